Deleting or copying a boot entry in the VHD form leaves the user guessing about what happened. Delete removes the selected entry from the BCD store at once, with no chance to back out of a misclick. After a create, no message appears at all, and the list jumps back to its first entry. Nothing shows whether a copy was made or which entry it is. Deletes should be confirmed first, naming the entry. After either action, the selection should land on the entry that matters. A create should say whether a new entry appeared.

Right now both actions end by calling DisplayPrimaryBoot, which only assigns the result of BCDHelper.EnumerateEntries to cmbBoot.DataSource. Rebinding a combo box puts the selection back at position zero. Whatever the user worked on is no longer selected once the list comes back. For delete that is mostly an annoyance. For create it hides the result completely, because the new entry sits somewhere in the list and the first entry is highlighted instead.

The delete path is also the most dangerous thing the form does. It casts SelectedItem to a KeyValuePair, passes the Key straight to BcdStore_API.DeleteOsEntry, and only then shows any message. A misclick on the wrong entry, possibly the one the machine boots from, cannot be undone from here. The create path ignores whatever BCDHelper.CreateCopy does and shows no message. If the copy silently fails, the user sees the same list as before with the top entry selected and cannot tell.

I want one refresh routine that can restore a chosen selection. DisplayPrimaryBoot gets an overload taking a loader GUID. It refills the list and then selects the item whose Key equals that GUID. If the GUID is null or no longer listed, the default first-entry selection stays. The parameterless DisplayPrimaryBoot stays and passes null, so frmVHD_Load behaves exactly as today. The selecting part lives in its own SelectEntry method returning whether the key was found, because create needs to select without re-enumerating. Two small helpers read keys out of cmbBoot.Items: GetGuidAt and GetListedGuids. The same cast then lives in one place instead of being repeated in every loop.

For delete, I ask first. The dialog names the entry by its Value, probably the description EnumerateEntries produces, and by its GUID. Two entries can share a description, so the GUID is what actually tells them apart. The dialog offers Yes and No with No as the default button, so pressing Enter does not destroy anything. Anything but Yes returns before the store is touched.

Before deleting, I note the GUID of the neighbouring entry: the one after the selection, or the one before it when the selection is last. When the list is refilled, that neighbour is selected. The user stays near the same spot, which matters when several stale entries are removed one after another. When DeleteOsEntry fails, the neighbour is replaced by the selected GUID itself, so after the failure message the same entry is still selected and can be retried or inspected. The display-list cleanup in between is untouched. It works on GUIDs from the boot manager and doesn't depend on the combo box.

For create, I take the list of GUIDs before calling CreateCopy and compare it with the list after the refresh. The first GUID not seen before is taken to be the copy; it is selected and a message reports the entry name and the VHD path. If no new GUID appears, the source entry is selected again and a message says no new entry appeared for that file. I considered using a return value from CreateCopy instead. This form never reads one, and I don't want to rely on what it returns. Comparing the enumerations uses only what the form already trusts: the list it shows the user. If CreateCopy throws, the exception still escapes exactly as it does now, since nothing new wraps the call.

Take the list [A "Windows 7", B "Windows 8", C "Test"] with B selected, and press Delete. Today B is deleted immediately, the list becomes [A, C], and A is selected. With the change, a dialog asks to delete "Windows 8" with B's GUID. On Yes, nextGuid is C, because index 1 plus one is below the count of 3. After the refresh, C is selected. With C selected instead, index 2 is last, so the neighbour is B. With a single entry the neighbour is null and the refreshed, possibly empty, list keeps its default.

For create, pick C:\vm\win7.vhd in txtVHD with A selected. Today CreateCopy receives A's GUID, the path and "win7", the list refills, A's position-zero slot is highlighted and nothing is said. With the change, the GUIDs before are [A, B, C]. If the enumeration afterwards lists [A, B, C, D], D is selected and the message reads "Created boot entry win7 for C:\vm\win7.vhd". If it still lists only [A, B, C], A stays selected and the user is told no new boot entry appeared for C:\vm\win7.vhd.

Some edge cases stay as they are. Both handlers still return early on an empty list, which keeps the SelectedItem cast safe, and the File.Exists check still guards create. SelectEntry loops over Items and compares Keys as strings, just as the display-list cleanup compares GUIDs with ==. If EnumerateEntries ever returned the same GUID twice, the first match wins, which is harmless. If a create adds more than one loader at once, only the first new one is selected. That is probably never the case for a single copy, but it would not break anything.

The file header says the list is refilled after a delete or a create. That is still true, but it should also say that deletes are confirmed and where the selection ends up. The comment above the CreateCopy call stays accurate, because "win7" is still the third argument, now held in a local so the message can reuse it.

Callers are not affected in their signatures. Program still constructs the form, and the test fixture still creates frmVHD and looks for other open forms. A test that presses Delete will now meet a modal question before anything happens. Tests need to answer it, and should pin down that No leaves the entry in place.

Tests should also check that Yes deletes and selects the following entry, or the preceding one when the last is deleted. They should check that a failed delete keeps the same entry selected, and that a successful create selects the entry whose GUID was not there before. A last case: a create that adds nothing keeps the source entry selected and reports it.

@@ -2,7 +2,8 @@
  * Lets the user pick a VHD file and a boot entry from the BCD store, then either copy that entry
  * so it boots from the VHD or delete it. The combo box is filled from BCDHelper.EnumerateEntries
  * on load and refilled after a delete or a create. Its items are key/value pairs whose Key is the
- * loader GUID passed to the BCD calls.
+ * loader GUID passed to the BCD calls. A delete is confirmed first and afterwards selects the
+ * neighbouring entry; a create selects and reports the new entry, or says that none appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,46 @@
 
 	private void DisplayPrimaryBoot()
 	{
+		this.DisplayPrimaryBoot(null);
+	}
+
+	// Refills the combo box and selects the entry whose loader GUID is selectGuid. When selectGuid
+	// is null or no longer listed, the first entry stays selected.
+	private void DisplayPrimaryBoot(string selectGuid)
+	{
 		this.cmbBoot.DataSource = BCDHelper.EnumerateEntries();
+		if (selectGuid != null)
+		{
+			this.SelectEntry(selectGuid);
+		}
+	}
+
+	private bool SelectEntry(string guid)
+	{
+		for (int i = 0; i < this.cmbBoot.Items.Count; i++)
+		{
+			if (this.GetGuidAt(i) == guid)
+			{
+				this.cmbBoot.SelectedIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string GetGuidAt(int index)
+	{
+		return ((KeyValuePair<string, string>)this.cmbBoot.Items[index]).Key;
+	}
+
+	private List<string> GetListedGuids()
+	{
+		List<string> guids = new List<string>();
+		for (int i = 0; i < this.cmbBoot.Items.Count; i++)
+		{
+			guids.Add(this.GetGuidAt(i));
+		}
+		return guids;
 	}
 
 	private void btnExit_Click(object sender, EventArgs e)
@@ -54,6 +94,23 @@
 		}
 		KeyValuePair<string, string> entry = (KeyValuePair<string, string>)this.cmbBoot.SelectedItem;
 		string selectedOsLoaderGuid = entry.Key;
+		if (MessageBox.Show(this, string.Format("Delete the boot entry \"{0}\" ({1})?", entry.Value, selectedOsLoaderGuid),
+			"Delete boot entry", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+		{
+			return;
+		}
+		// The entry after the deleted one, or before it when it is last, is selected once the list
+		// is refilled.
+		string nextGuid = null;
+		int index = this.cmbBoot.SelectedIndex;
+		if (index + 1 < this.cmbBoot.Items.Count)
+		{
+			nextGuid = this.GetGuidAt(index + 1);
+		}
+		else if (index > 0)
+		{
+			nextGuid = this.GetGuidAt(index - 1);
+		}
 		bool success = BcdStore_API.DeleteOsEntry(selectedOsLoaderGuid);
 		if (success)
 		{
@@ -86,8 +143,9 @@
 		else
 		{
 			MessageBox.Show("failure to delete");
-		}
-		this.DisplayPrimaryBoot();
+			nextGuid = selectedOsLoaderGuid;
+		}
+		this.DisplayPrimaryBoot(nextGuid);
 	}
 
 	private void btnCreate_Click(object sender, EventArgs e)
@@ -107,8 +165,30 @@
 			KeyValuePair<string, string> entry = (KeyValuePair<string, string>)this.cmbBoot.SelectedItem;
 			// The file name without its extension is the third argument; for example,
 			// C:\vm\win7.vhd gives "win7".
-			BCDHelper.CreateCopy(entry.Key, vhdfile, Path.GetFileNameWithoutExtension(vhdfile));
+			string entryName = Path.GetFileNameWithoutExtension(vhdfile);
+			List<string> guidsBefore = this.GetListedGuids();
+			BCDHelper.CreateCopy(entry.Key, vhdfile, entryName);
 			this.DisplayPrimaryBoot();
+			// The copy is the first GUID that was not listed before the call.
+			string newGuid = null;
+			foreach (string g in this.GetListedGuids())
+			{
+				if (!guidsBefore.Contains(g))
+				{
+					newGuid = g;
+					break;
+				}
+			}
+			if (newGuid != null)
+			{
+				this.SelectEntry(newGuid);
+				MessageBox.Show(this, string.Format("Created boot entry {0} for {1}", entryName, vhdfile));
+			}
+			else
+			{
+				this.SelectEntry(entry.Key);
+				MessageBox.Show(this, string.Format("No new boot entry appeared for {0}", vhdfile));
+			}
 		}
 	}
 
